A container with automatic height always shrinks to exactly the height of its content. Forms, signature boxes and cards often need a box that is at least a certain height but can still grow and split across pages, and a fixed height does not give that. Let a container carry an optional minimum height, counted like a fixed height without spacings. An automatic-height container should move on when that room is missing, but never break endlessly over it. Negative values are rejected. Containers without a minimum must lay out as today. Exposing it in the public interface and templates can follow separately.

An Auto height container takes its final size purely from its content. In the three places where a finished child composition is trimmed, `child.Height -= child.ResidualHeight` removes all the unused room and `ResetScene` follows. Nothing there can stop the shrinking early. Someone who wants a box of at least a given height has to pick a fixed height, and the `Flush` branch shows what that means: only Auto height is trimmed, while fixed, relative and max heights keep their computed size. The box then no longer follows its content.

What is missing is a lower bound on the trimming. I add a `MinHeight` property of type float on `Container`, with 0 meaning no minimum. It measures the same thing as `child.Height`, the box without its outer spacings, because the spacings are added separately when `composition.ActiveHeight` is advanced. That makes it directly comparable to a fixed height value.

The obvious alternative is a new height type beside Fixed, Relative, Max and Auto. That would reach into whatever parses and writes heights, and the check in `CheckOffset` treats every type other than Auto as needing its full computed height up front. A minimum is really a refinement of Auto, so a separate value that only the Auto paths read is smaller and leaves those other types alone. Adding a stretching element inside the content would also be a poor fit, since the author would have to know the content height to size it.

The three trims do the same arithmetic, so I move it into one private method, `TrimHeight`. It does nothing when the residual height is not positive, exactly as the present conditions do. Otherwise it computes the content height and, if that is below the minimum, raises it to the smaller of the minimum and the height the child already has. The cap matters: the trim must never make the box taller than the room it was given. In `Flush` the test for Auto height stays in front of the call, so other height types remain untouched.

Take the figures in the existing comment: height 600 with a residual of 450. Today that gives 150. With a minimum of 200 the new method first gets 150, sees that it is below 200 and sets 200, so the parent advances by 200 plus spacings. With a minimum of 100 the result is 150 again, because the content is already taller. With the default 0 it is also 150, which is the result we have now.

Trimming alone is not enough. `CheckOffset` asks only for the spacings when the height is Auto, so a container with spacings 5+5 starts whenever the residual is at least 10. With a minimum of 100 and a residual of 90 it would start and be capped to a squashed box. Under the new lines the required room is 110, 90 is less, and the container returns `BreakBefore`, just as the fixed height example in that comment does. If the next page offers enough room, the box comes out at 100 or more.

That requirement must not hold forever. If the minimum is larger than any page, asking for it on every attempt would return `BreakBefore` each time. So I ask for it only while `_freshBreak` is false. After a break the same container with a residual of 90 needs 10 again and proceeds; if its child is 80 high and the content takes 30, the box becomes 80, the smaller of 100 and 80. The cost is one break before an oversized box, which I accept, since a too-tall fixed height also asks for a break first. Continuations of a split container likewise skip the requirement.

Each placed part is held to the minimum, not only the last one. The trim cannot tell a first part from a final one, and a single rule is easy to explain. An empty child is a separate question: the comment in `Flush` says that `Layout` does not add one, so there an empty container still leaves no box, although it may break for the missing room. In `Flush` an empty child is added, and it gets the minimum height too.

Existing callers should see no difference. `ClassBand`, `Rotator` and `Segment` build containers from a report and a name and would have a minimum of 0, so both the check and the trim reduce to the present results. The setter throws `ArgumentOutOfRangeException` for a negative value, since such a bound has no meaning. The public interface, the XML reader and the writers probably each need their own small follow-up before report authors can use the setting.

Tests should pin the 600 and 450 case with minimums of 0, 100 and 200, in normal layout with and without conditions and in a flush. Another should give a container too little room on the first call, expect `BreakBefore`, and then expect placement on the second call even when the room is still short. A fixed height container with a minimum set should keep its fixed size, and a negative value should throw.

@@ -51,6 +51,11 @@
         /// the next call starts with element 2.
         /// </summary>
         private int _marker; // the index of first unprocessed element in the content
+        /// <summary>
+        /// Lower bound for the trimmed height of an Auto height container, without spacings; 0
+        /// means that the container shrinks to its content.
+        /// </summary>
+        private float _minHeight;
 
         #endregion
 
@@ -119,6 +124,26 @@
                 // this property; Measure passes it to the alignment helpers on every placement.
                 if (value == null) throw new ArgumentNullException();
                 _alignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum height, without spacings. It is used only when the container
+        /// height is Auto and applies to each placed part of the container.
+        /// </summary>
+        /// <value>
+        /// The minimum height, 0 by default.
+        /// </value>
+        public float MinHeight
+        {
+            get
+            {
+                return _minHeight;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _minHeight = value;
             }
         }
 
@@ -780,14 +805,17 @@
                         }
                     case MeasureState.CheckOffset:
                         {
-                            // The room needed to start: spacings alone for Auto height, spacings
-                            // plus the computed height otherwise. Example: spacings 5+5 and fixed
-                            // height 100 need 110; with a residual of 90 the container returns
-                            // BreakBefore and moves to FreshBreak so the next call retries on a
-                            // new page.
+                            // The room needed to start: spacings plus the minimum height for Auto
+                            // height, spacings plus the computed height otherwise. Example:
+                            // spacings 5+5 and fixed height 100 need 110; with a residual of 90
+                            // the container returns BreakBefore and moves to FreshBreak so the
+                            // next call retries on a new page.
                             initialHeight = _spacings.Top + _spacings.Bottom;
 
+                            // After a break the minimum is no longer required, so a minimum taller
+                            // than the page does not break forever.
                             if (_height.Type != HeightType.Auto) initialHeight += height;
+                            else if (!_freshBreak) initialHeight += _minHeight;
 
                             if (composition.ResidualHeight < initialHeight)
                             {
@@ -889,14 +917,7 @@
                                 {
                                     composition.Content.Add(child);
 
-                                    if (child.ResidualHeight > 0)
-                                    {
-                                        // Unused height is removed so the box wraps its content;
-                                        // e.g. height 600 with residual 450 becomes 150, and
-                                        // ResetScene recomputes the inner scene.
-                                        child.Height -= child.ResidualHeight;
-                                        child.ResetScene();
-                                    }
+                                    TrimHeight(child);
 
                                     // update parent composition height
                                     composition.ActiveHeight += child.Height + _spacings.Top + _spacings.Bottom;
@@ -929,11 +950,7 @@
                                     {
                                         composition.Content.Add(child);
 
-                                        if (child.ResidualHeight > 0)
-                                        {
-                                            child.Height -= child.ResidualHeight;
-                                            child.ResetScene();
-                                        }
+                                        TrimHeight(child);
 
                                         // update parent composition height
                                         composition.ActiveHeight += child.Height + _spacings.Top + _spacings.Bottom;
@@ -979,13 +996,9 @@
                             // Unlike Layout, the child is added even when it received no content.
                             composition.Content.Add(child);
 
-                            // Only Auto height is trimmed to its content; fixed, relative and max
-                            // heights keep their computed size.
-                            if (_height.Type == HeightType.Auto && child.ResidualHeight > 0)
-                            {
-                                child.Height -= child.ResidualHeight;
-                                child.ResetScene();
-                            }
+                            // Only Auto height is trimmed; fixed, relative and max heights keep
+                            // their computed size.
+                            if (_height.Type == HeightType.Auto) TrimHeight(child);
 
                             // update parent composition height
                             composition.ActiveHeight += child.Height + _spacings.Top + _spacings.Bottom;
@@ -1056,5 +1069,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the unused height of the child composition, down to the minimum height.
+        /// </summary>
+        /// <param name="child">The child composition.</param>
+        private void TrimHeight(Composition child)
+        {
+            if (child.ResidualHeight > 0)
+            {
+                // E.g. height 600 with residual 450 becomes 150, or 200 when the minimum is 200;
+                // the minimum never makes the box taller than the room it was given.
+                float height = child.Height - child.ResidualHeight;
+                if (height < _minHeight) height = Math.Min(_minHeight, child.Height);
+
+                // ResetScene recomputes the inner scene for the new height.
+                child.Height = height;
+                child.ResetScene();
+            }
+        }
+
+        #endregion
     }
 }
